A pending mail that has no recorded time gets no second chance. Its first failure, even a brief one that would clear by the next run, marks it Failed, tells the sender it could not be delivered and deletes its file, while a mail with a time is left for later runs for up to an hour. Mails without a time should get the same hour of retries, counted from when they first fail. When such a mail is finally given up on, the log should say how long it has been failing instead of showing a meaningless age. Mails with a time should behave as before.

GiveUpIfStuck decides whether a failing mail is left alone or abandoned by computing an age and comparing it with MaxRetryWindow, which is one hour. When Time is set, the age is the distance from that time to now. When Time is null, the age is TimeSpan.MaxValue, which is always above the window, so the early return can never be taken. The comment on the window says as much: such a mail is given up on at its first failure.

Giving up is not a mild outcome. The mail is set to Failed, its sender is notified and its file goes to Utils.TryDeleteFile. The catch in Handle takes every Exception, so a passing database error or a file locked for a moment counts just like a message that can never be parsed. For a mail with a time, the hour absorbs that kind of trouble. For a mail without one, a single unlucky run is probably enough to lose it for good.

Take a mail with a null Time that fails at 10:00. Under the present lines its age is TimeSpan.MaxValue, the comparison with one hour fails, and it is abandoned at once, with a log entry claiming it is more than fifteen billion minutes old. Under the new lines 10:00 is remembered as its first failure and the age is zero, so the method returns. If it fails again at 10:30 the age is 30 minutes and it is left alone again. If it still fails at 11:05 the age is 65 minutes and it is given up on, with 65 in the log.

A mail whose Time is 90 minutes ago goes through the same subtraction as today and is still abandoned on its next failure. The comparison itself stays as it is, so an age of exactly one hour still earns another try in both cases.

What is missing is a starting point for the window. The file's timestamps look tempting, but the sorter rewrites the recipients header in that same file, so the last write time can move forward on a retry and the window might never close, and creation time is not equally dependable on every file system. The Date header inside the message is no better, since the sender's side writes it and a mail that fails to parse cannot supply it. Storing the first failure with the pending record would be the most durable choice, but it needs a change to stored data that goes well beyond this handler.

So I keep the first failure in memory, in UndatedFirstFailures. It has to be static, because a request handler is probably created anew for each run and an instance field would forget everything in between. It is a ConcurrentDictionary because static state can be reached by two runs that overlap, and GetOrAdd gives exactly the meaning I want: the first failure sets the moment and later ones only read it. The price is that a restart starts the hour again. That errs towards keeping mail, which I prefer to the present behaviour, although a process that restarts more than once an hour could keep a broken undated mail going for longer.

The key is PendingMailId rendered as text. The id is what the status change already uses to address the mail, and a string key does not depend on the id's type. It also matters that the lookup cannot throw, because the age is computed before the try block in GiveUpIfStuck, and an exception there would escape into the loop and stop the remaining mails. Keying on Filename would bring in that risk if it were ever null.

Entries must also go away. Once SortMail returns normally the mail is no longer failing, so its entry is dropped there. When a mail is given up on, I drop the entry only after SetPendingMailStatus has succeeded. If that call throws, the entry stays, and the next failing run tries to give up again instead of granting a fresh hour. I considered clearing out every entry absent from the current pending list, but if that query ever returns only part of the list, it would quietly reset windows. A mail removed by something else while it is failing leaves one small entry behind until restart, which I accept.

The log needs two wordings. The existing message says how many minutes old the mail is, which is true only when Time is set, so I keep it for that case unchanged. For an undated mail the number means the time since the first failure, and the message should say so. The comments that describe the window also have to change, because the one on MaxRetryWindow would otherwise be false.

A test should send one undated mail whose sorting throws and check that no Failed status is sent and the file survives, then send a mail dated 90 minutes back that fails in the same way and check that it is still marked Failed. Each test needs its own PendingMailId, since the remembered failures outlive a handler instance. The expiry of the undated window is harder to pin down, because the code reads DateTime.UtcNow directly. I leave that as it is, since a replaceable clock would touch the constructor for little gain here.

@@ -5,8 +5,10 @@
  * undeliverable notice. Once ship distribution has run, the recipients header in the file is
  * rewritten so it no longer lists ship-side addresses. Each mail runs inside its own logging scope
  * and its own error handling. A mail that keeps failing after the retry window is marked Failed,
- * its sender is notified and its file is deleted.
+ * its sender is notified and its file is deleted. For a mail without a Time the retry window runs
+ * from the first failure seen by this process.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using MediatR;
@@ -23,10 +25,16 @@
 public class SortMailCommandHandler:IRequestHandler<SortMailCommand>
 {
     /// <summary>
-    /// A failing mail is left for later runs until its Time is older than this. A null Time counts
-    /// as TimeSpan.MaxValue, so such a mail is given up on at its first failure.
+    /// A failing mail is left for later runs until its Time is older than this. A mail with a null
+    /// Time is left for later runs until its first failure is older than this.
     /// </summary>
     private static readonly TimeSpan MaxRetryWindow = TimeSpan.FromHours(1);
+    /// <summary>
+    /// First failure (UTC) of each failing mail that has no Time, keyed by its pending mail ID.
+    /// Static so that it outlives a single handler instance. It is lost on a restart, which only
+    /// starts the retry window again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTime> UndatedFirstFailures = new();
     private readonly IMediator _mediator;
     private readonly ILogger<SortMailCommand> _logger;
 
@@ -55,6 +63,9 @@
                             try
                             {
                                 await SortMail(pendingMail, cancellationToken);
+                                // The mail is no longer failing, so an earlier failure must not
+                                // count against it.
+                                ForgetFirstFailure(pendingMail);
                             }
                             catch (Exception e)
                             {
@@ -76,23 +87,38 @@
     {
         // For example, a Time 90 minutes ago gives an age of 90 minutes, which is over 60, so the
         // mail is given up on. An age of 30 minutes returns early.
-        var age = pendingMail.Time != null ? DateTime.UtcNow - pendingMail.Time.Value : TimeSpan.MaxValue;
+        // A mail without a Time is measured from its first failure instead.
+        var age = GetRetryAge(pendingMail);
         if (age <= MaxRetryWindow)
         {
             return;
         }
 
-        _logger.LogError(
-            "Pending mail {PendingMailId} is {AgeMinutes} minutes old and still failing (> {MaxRetryWindowMinutes} minutes); marking it Failed to stop the reprocessing loop",
-            pendingMail.PendingMailId,
-            (long)age.TotalMinutes,
-            (long)MaxRetryWindow.TotalMinutes);
+        if (pendingMail.Time != null)
+        {
+            _logger.LogError(
+                "Pending mail {PendingMailId} is {AgeMinutes} minutes old and still failing (> {MaxRetryWindowMinutes} minutes); marking it Failed to stop the reprocessing loop",
+                pendingMail.PendingMailId,
+                (long)age.TotalMinutes,
+                (long)MaxRetryWindow.TotalMinutes);
+        }
+        else
+        {
+            _logger.LogError(
+                "Pending mail {PendingMailId} has no time and is still failing {FailingMinutes} minutes after its first failure (> {MaxRetryWindowMinutes} minutes); marking it Failed to stop the reprocessing loop",
+                pendingMail.PendingMailId,
+                (long)age.TotalMinutes,
+                (long)MaxRetryWindow.TotalMinutes);
+        }
 
         // Errors from these steps are caught and logged here so they don't escape into Handle's
         // loop.
         try
         {
             await _mediator.Send(new SetPendingMailStatus(pendingMail.PendingMailId, PendingMailStatus.Failed), cancellationToken);
+            // Only forgotten once the status is set. If that throws, the next failing run tries to
+            // give up again instead of starting a new retry window.
+            ForgetFirstFailure(pendingMail);
             await NotifySenderOfFailedMail(pendingMail, cancellationToken);
             Utils.TryDeleteFile(pendingMail.Filename, _logger);
         }
@@ -131,6 +157,28 @@
                 pendingMail.From, pendingMail.PendingMailId);
         }
     }
+
+    /// <summary>
+    /// Age that is compared with the retry window: time since the mail's Time or, without one,
+    /// since its first failure. The first failure of such a mail is recorded here and gives zero.
+    /// </summary>
+    private static TimeSpan GetRetryAge(PendingMailEntity pendingMail)
+    {
+        var now = DateTime.UtcNow;
+        if (pendingMail.Time != null)
+        {
+            return now - pendingMail.Time.Value;
+        }
+
+        return now - UndatedFirstFailures.GetOrAdd(GetFailureKey(pendingMail), now);
+    }
+
+    private static void ForgetFirstFailure(PendingMailEntity pendingMail)
+    {
+        UndatedFirstFailures.TryRemove(GetFailureKey(pendingMail), out _);
+    }
+
+    private static string GetFailureKey(PendingMailEntity pendingMail) => $"{pendingMail.PendingMailId}";
 
     private async Task SortMail(PendingMailEntity pendingMail, CancellationToken cancellationToken)
     {
